Device rows give no usable answer when a column holds no value. Reading such a column through its typed property throws InvalidCastException, and code that walks the rows can only find out by catching it. A numeric column cannot be put back to "no value" through its typed property either, because a decimal has no such state. For every column except ID and FK_ANLAGE_ID, a row should say whether the value is missing without throwing, and should allow clearing it. Existing reads and writes, including the exception, must behave as they do today.

The typed properties of DEVICERow are thin casts over the row's indexer. PEAKLEISTUNG returns (decimal)this["PEAKLEISTUNG"], and TEXT returns (string)this["TEXT"]. When the database has no value for a column, the row holds DBNull.Value there. Neither cast accepts that object, so the read ends in InvalidCastException. The summary on DeviceDs states this openly and adds that the export catches the exception for the nullable columns.

So the exception is currently the way to learn that a device has no value in some column. That is awkward because a missing peak power or text is ordinary data, not a failure. A catch around a read also says little about its cause: a wrong column type raises the same InvalidCastException, and a handler meant for empty columns would hide that mistake as well.

The write side has a gap of its own. The PEAKLEISTUNG setter takes a decimal, and every decimal is a real number, so no assignment through the property can mean "nothing here". A caller who needs that must leave the typed row and write this["PEAKLEISTUNG"] = DBNull.Value by name, which brings back the loose strings the typed row exists to keep in one place. Storing 0 instead would be a different statement about the device.

I want each of these columns to have two methods beside its property: one that answers whether the column is null and one that sets it to null. I follow the naming that typed data sets on this platform customarily use, Is and Set around the column name with Null at the end, so IsPEAKLEISTUNGNull and SetPEAKLEISTUNGNull. Anyone who has worked with typed rows will probably look for exactly those names.

The obvious alternative is to turn the decimal properties into decimal?. That would be shorter, but it changes the type of public members. Code that assigns the property to a plain decimal would stop compiling, and the exception that the export relies on would go away without notice. Both the export loop and the import loop walk these rows as DEVICERow, so I prefer to add members beside the properties and leave the properties alone.

Returning a default from the getter, say 0 for a missing number, is another option I reject. WIRD_UEBERWACHT and AKTUELL_VERGLEICH are decimals where 0 may well be a meaningful value, and a reader could no longer tell a stored 0 from an absent one. The caller should decide what to do with a missing value; the row should only report it.

For the test I use the row's own IsNull with the column name. It looks at the same value that the indexer returns when no version is given, so a check followed by a read of the same property cannot disagree unless the row changes in between. It involves no cast, hence nothing in it can raise InvalidCastException. For clearing I assign DBNull.Value through the indexer, which is the same route the existing setters take.

Take a row whose PEAKLEISTUNG holds DBNull. Today the only typed access is the property, and reading it throws. With the new method, IsPEAKLEISTUNGNull returns true and the caller can skip the read. For a row holding 5.5m the method returns false and the property gives 5.5m as before. After SetPEAKLEISTUNGNull on that second row, the method returns true and the property throws, exactly as it does for a row that came from the database empty.

TEXT shows the string side. If it holds "", IsTEXTNull returns false, because an empty string is a value, and the property returns "". If it holds DBNull, the method returns true while the property still throws. Assigning null to a string property already ends up as DBNull in a data table, so SetTEXTNull adds no new ability there. I still include the setter for strings, so that callers need not remember which columns offer it and so that the intent is plain at the call.

ID and FK_ANLAGE_ID stay without these methods. They identify the device and the plant it belongs to, and a row that lacks either is not a device anyone can sensibly export or import. Offering a method to clear them would invite a mistake. I would rather have a missing key fail loudly on read, as it does now, than make it look like an ordinary case. The schema probably requires both, though that remains to be confirmed there.

For the other ten columns I do not try to separate those the database allows to be null from those it does not. That knowledge belongs to the schema, and copying it into the row would create a second place to keep in step. Clearing a column in memory that the database requires is therefore possible, and the database would presumably refuse it on saving, just as it would for a DBNull written by name today. The methods' presence says nothing about the schema.

Since the column name is again a string in each new method, a typing error would surface only when the method runs, as an ArgumentException about an unknown column. The existing properties carry the same risk, so I keep to their style and do not introduce a second way of addressing columns. I place the methods close to the properties they serve, two columns at a time, so that someone renaming a column finds every use of its name in the row class together.

Two comments need attention. The DeviceDs summary explains the exception and should now also say that a row can be asked first and can be emptied. The DEVICERow summary speaks only of the constructor and the properties, so it should introduce the methods and name the two columns that lack them; otherwise a reader may take the omission for an oversight. The sentence about the export catching the exception remains true, since moving that code over to the new checks is a separate step.

A test should go through all ten columns, because copied members invite a mismatched name. For each one I would assign a value and expect the check to be false, clear it and expect true, and confirm that the property then throws InvalidCastException. Giving the other columns values first and checking that they stay unchanged catches a setter that clears its neighbour. Two more cases are worth pinning down: a stored 0 in a decimal column and an empty string in TEXT must both count as present.

@@ -14,6 +14,7 @@
     /// the plants; DEVICETableAdapter reads one device or all devices of a plant.
     /// Numbers are decimal, as the export and import read and assign them. Reading a column that
     /// holds DBNull throws (InvalidCastException); the export catches that for the nullable columns.
+    /// A DEVICERow can also be asked beforehand whether a column is null, and can set it to null.
     /// </summary>
     public class DeviceDs : DataSet
     {
@@ -72,7 +73,9 @@
         /// <summary>
         /// The constructor is internal, so rows can only come from a DEVICEDataTable. The
         /// properties below keep no state of their own and go straight to the row's current column
-        /// values.
+        /// values. Every column except ID and FK_ANLAGE_ID, without which a row names no device of
+        /// a plant, also has two methods: Is...Null tells without throwing whether the column holds
+        /// DBNull, and Set...Null stores DBNull, which a decimal property cannot express.
         /// </summary>
         public class DEVICERow : DataRow
         {
@@ -105,6 +108,26 @@
                 set { this["DEVICETYPE"] = value; }
             }
 
+            public bool IsNODETYPENull()
+            {
+                return this.IsNull("NODETYPE");
+            }
+
+            public void SetNODETYPENull()
+            {
+                this["NODETYPE"] = DBNull.Value;
+            }
+
+            public bool IsDEVICETYPENull()
+            {
+                return this.IsNull("DEVICETYPE");
+            }
+
+            public void SetDEVICETYPENull()
+            {
+                this["DEVICETYPE"] = DBNull.Value;
+            }
+
             public decimal PEAKLEISTUNG
             {
                 get { return (decimal)this["PEAKLEISTUNG"]; }
@@ -117,6 +140,26 @@
                 set { this["RES_ID"] = value; }
             }
 
+            public bool IsPEAKLEISTUNGNull()
+            {
+                return this.IsNull("PEAKLEISTUNG");
+            }
+
+            public void SetPEAKLEISTUNGNull()
+            {
+                this["PEAKLEISTUNG"] = DBNull.Value;
+            }
+
+            public bool IsRES_IDNull()
+            {
+                return this.IsNull("RES_ID");
+            }
+
+            public void SetRES_IDNull()
+            {
+                this["RES_ID"] = DBNull.Value;
+            }
+
             public decimal WIRD_UEBERWACHT
             {
                 get { return (decimal)this["WIRD_UEBERWACHT"]; }
@@ -129,6 +172,26 @@
                 set { this["NAME_INDEX"] = value; }
             }
 
+            public bool IsWIRD_UEBERWACHTNull()
+            {
+                return this.IsNull("WIRD_UEBERWACHT");
+            }
+
+            public void SetWIRD_UEBERWACHTNull()
+            {
+                this["WIRD_UEBERWACHT"] = DBNull.Value;
+            }
+
+            public bool IsNAME_INDEXNull()
+            {
+                return this.IsNull("NAME_INDEX");
+            }
+
+            public void SetNAME_INDEXNull()
+            {
+                this["NAME_INDEX"] = DBNull.Value;
+            }
+
             public string DEVICEGROUP
             {
                 get { return (string)this["DEVICEGROUP"]; }
@@ -141,6 +204,26 @@
                 set { this["WIRD_VERGLICHEN"] = value; }
             }
 
+            public bool IsDEVICEGROUPNull()
+            {
+                return this.IsNull("DEVICEGROUP");
+            }
+
+            public void SetDEVICEGROUPNull()
+            {
+                this["DEVICEGROUP"] = DBNull.Value;
+            }
+
+            public bool IsWIRD_VERGLICHENNull()
+            {
+                return this.IsNull("WIRD_VERGLICHEN");
+            }
+
+            public void SetWIRD_VERGLICHENNull()
+            {
+                this["WIRD_VERGLICHEN"] = DBNull.Value;
+            }
+
             public decimal AKTUELL_VERGLEICH
             {
                 get { return (decimal)this["AKTUELL_VERGLEICH"]; }
@@ -151,6 +234,26 @@
             {
                 get { return (string)this["TEXT"]; }
                 set { this["TEXT"] = value; }
+            }
+
+            public bool IsAKTUELL_VERGLEICHNull()
+            {
+                return this.IsNull("AKTUELL_VERGLEICH");
+            }
+
+            public void SetAKTUELL_VERGLEICHNull()
+            {
+                this["AKTUELL_VERGLEICH"] = DBNull.Value;
+            }
+
+            public bool IsTEXTNull()
+            {
+                return this.IsNull("TEXT");
+            }
+
+            public void SetTEXTNull()
+            {
+                this["TEXT"] = DBNull.Value;
             }
         }
     }
